Moving animations play at one fixed rate however fast the character travels. CharacterMovingAnimAsist picks a clip from the speed, but a slowed character and a hasted one that fall in the same speed range get identical playback, so their feet slide over the ground. Let a character state say which travel speed a moving clip was made for, and have playback of that clip follow the current speed within sensible limits, including when the speed changes mid-clip. The clip's own rate must come back afterwards. Clips with no stated speed must behave exactly as today.

CharacterMovingAnimAsist uses the character's speed for one thing only, which is choosing an index. ComputeCurrentAnimationIndex takes the status speed times ControllingMovingSpeed, or zero under an unmovable spell, hands it to ComputeCutInterval and keeps nothing but the resulting interval. Once the clip has a name, the speed itself is gone, and PlayLayerAnimation receives only the name, the layer and the play mode.

UpdateMovingAnimation makes this more visible. It compares the fresh index with CurrentAnimIndex and acts only on a difference, so any change of speed that stays inside one interval has no effect on what is drawn. A haste or slow effect that changes how far the character travels per second leaves the legs cycling as before, and that mismatch is the foot sliding I want to remove.

The cure needs one fact the class does not have: the travel speed at which a clip looks right at its own rate. I cannot derive that from the intervals, because a cut point says where one clip takes over from another and not which speed an artist had in mind. So the owner of the assist has to supply it, and a clip for which nothing is supplied has to be left alone.

I key that value by clip name instead of adding a second list parallel to MovingAnimationNames. States fill that list themselves; CharacterStateSkill, for instance, adds "Skill_Run" to it. A parallel list would have to be kept in step by every such caller, and it would have no natural slot for the Back clip, whose index is a negative sentinel. A name works for both, and registration can happen in any order relative to filling the list.

SetMovingAnimationGroundSpeed stores the value, and a zero or negative speed withdraws it. That rule keeps the later division safe, since only positive values ever reach the dictionary. InitCharacterMovingAnimAsist deliberately leaves the registrations alone: a state probably sets up its names before or around that call, and wiping the speeds there would silently undo the setup.

The scale is the current moving speed divided by the registered one, clamped between 0.5 and 2. Take Walk registered at 60 with a clip rate of 1. At status speed 90 and ControllingMovingSpeed 1, the present code plays Walk at rate 1; the new code plays it at 1.5. If the speed then falls to 45 and the index does not move, the present UpdateMovingAnimation does nothing, while the new one takes its other branch and sets the rate to 0.75.

The limits matter at the ends. With the same registration, a speed of 180 asks for 3 and gets 2, and a speed of 12 asks for 0.2 and gets 0.5. Without them a strong slow would nearly freeze the pose and a strong haste would turn it into a flicker. I make both limits constants on the class, because nothing here suggests that states need to differ on them, and a constant is easy to turn into a setting later.

The scale has to use the same speed the index does, or the two could disagree about an unmovable character. I therefore move the spell check and the multiplication into ComputeCurrentMovingSpeed and let the index calculation call it. ComputeCutInterval still receives zero under an unmovable spell and the product otherwise, and it is still called once per index computation. That last point is worth keeping, since SmoothingIntervals by its name probably remembers something between calls.

One combination deserves a thought. MovingBack wins before the spell is considered, so a character can be unmovable and still show the Back clip. If Back has a registered speed, its moving speed is then 0 and the scale sits at the lower limit of 0.5. I accept that, because which clip is shown is a separate decision that this work leaves as it is.

Writing to an AnimationState is the risky part, since the state belongs to the character's Animation component and other code may play the same clip. I remember the state I scaled together with the rate it had, and always multiply that remembered rate. Multiplying the live value on every update would compound: a scale of 1.5 would give 1.5, then 2.25, and keep growing.

StartMovingAnimation fixes the order. It gives the previous clip its own rate back, calls PlayLayerAnimation, records the index, and only then applies the scale. Reading the clip's rate after the play call means that if PlayLayerAnimation sets a rate itself, which I have not checked, that rate becomes the base instead of being overwritten blindly. Replaying the same clip follows the same path, so the remembered value is never an already scaled one. If the play call crossfades, the outgoing clip probably finishes its fade at its own rate, which seems right to me.

PlayMovingAnimation and UpdateMovingAnimation both contain the play call and the index assignment, and both now need the restore and the scale around them, so sharing one method is better than repeating four steps twice. The difference between them stays: only PlayMovingAnimation checks whether the clip was already enabled, before the play call, and jumps to a random time on a fresh start. That jump works on normalized time, which the playback rate does not alter.

The assist cannot know when a state stops using it, so RestoreMovingAnimationSpeed is public, and a state that registers speeds should call it on leaving. InitCharacterMovingAnimAsist calls it too, which covers a state being set up again. A state that registers nothing has no duty here: ApplyPlaybackScale finds no entry, the restore finds no remembered state, and no AnimationState is written at all. CharacterStateMove and CharacterStateSkill therefore keep their present playback until they opt in.

Tests should pin down that an unregistered clip's rate is never touched, even when something else has changed it; that Walk at 60 gives 1.5 at speed 90 and 0.75 at 45 without a second play call; and that both limits hold. They should also check that repeated updates at a constant speed leave the rate constant, that switching clips, withdrawing a registration followed by an update, and calling the restore each bring back the clip's own rate, and that an unmovable spell still selects the same index as speed zero.

@@ -7,7 +7,8 @@
  * first and then handles its own keys. MoveToTargetCharacterFormationParams gets its starting
  * direction from CharacterFormationUtil. CharacterMovingAnimAsist needs OwnerCharacter set before
  * its init call, and CharacterMovingControlAsist reads back the active MoveToward params to decide
- * whether to reissue the command.
+ * whether to reissue the command. For clips with a registered ground speed,
+ * CharacterMovingAnimAsist also matches the playback rate to the current moving speed.
  */
 using System;
 using UnityEngine;
@@ -597,7 +598,9 @@
 /// <summary>
 /// Chooses the moving animation from the character's current speed and plays it on one animation
 /// layer. SmoothingIntervals maps the speed to an interval index, and that index picks a name from
-/// MovingAnimationNames, so the list order has to follow the intervals.
+/// MovingAnimationNames, so the list order has to follow the intervals. A clip registered through
+/// SetMovingAnimationGroundSpeed is also played faster or slower as the speed changes; all other
+/// clips keep their own playback rate.
 /// </summary>
 public	class	CharacterMovingAnimAsist {
 	/// <summary>
@@ -606,6 +609,12 @@
 	/// </summary>
 	public	const	int		MovingBackAnimIndex = -2;
 	public	const	string	MovingBackAnimName = "Back";
+	/// <summary>
+	/// Limits of the playback scale, so that a clip neither freezes nor flickers when the moving
+	/// speed is far from the ground speed it was made for.
+	/// </summary>
+	public	const	float	MinPlaybackScale = 0.5f;
+	public	const	float	MaxPlaybackScale = 2.0f;
 	public	List<string>	MovingAnimationNames = new List<string>();
 	private int		AnimationLayer;
 	/// <summary>
@@ -623,6 +632,20 @@
 	// -----------
 	private	SmoothingIntervals	MovingIntervals;
 	/// <summary>
+	/// Ground speed by clip name, in the unit of the status speed. Only positive values are
+	/// stored, so they can be used as divisors.
+	/// </summary>
+	private	Dictionary<string, float>	AnimationGroundSpeeds = new Dictionary<string, float>();
+	/// <summary>
+	/// The animation state whose speed is currently scaled, or null when none is.
+	/// </summary>
+	private	AnimationState		ScaledAnimState;
+	/// <summary>
+	/// The speed ScaledAnimState had before scaling. Every scale is applied to this value, so
+	/// repeated updates do not add up.
+	/// </summary>
+	private	float				ScaledAnimOwnSpeed;
+	/// <summary>
 	/// The index last passed to PlayLayerAnimation, or -1 after init. UpdateMovingAnimation
 	/// compares against it so the same clip is not replayed.
 	/// </summary>
@@ -630,9 +653,11 @@
 	/// <summary>
 	/// OwnerCharacter must be assigned before the first call, because building the intervals
 	/// queries its animation states. The intervals are built only once; later calls only reset the
-	/// layer, the multiplier and the current index.
+	/// layer, the multiplier and the current index, and give a scaled clip its own speed back.
+	/// Registered ground speeds are kept.
 	/// </summary>
 	public	void	InitCharacterMovingAnimAsist(int animationLayer) {
+		this.RestoreMovingAnimationSpeed();
 		this.AnimationLayer = animationLayer;
 		this.ControllingMovingSpeed = 1.0f;
 		this.CurrentAnimIndex = -1;
@@ -640,6 +665,33 @@
 		{
 		   this.InitMovingIntervals();
 		}
+	}
+	/// <summary>
+	/// Registers the moving speed at which the clip looks right at its own playback rate. The clip
+	/// may be any of MovingAnimationNames or MovingBackAnimName. A zero or negative speed removes
+	/// the registration, and the next update then gives the clip its own rate back.
+	/// </summary>
+	public	void	SetMovingAnimationGroundSpeed(string animName, float groundSpeed) {
+		if(groundSpeed > 0.0f)
+		{
+			this.AnimationGroundSpeeds[animName] = groundSpeed;
+		}
+		else
+		{
+			this.AnimationGroundSpeeds.Remove(animName);
+		}
+	}
+	/// <summary>
+	/// Gives the scaled clip its own speed back. A state that registers ground speeds should call
+	/// this when it stops updating the moving animation, because the animation state is shared
+	/// with everything else that plays the clip. Does nothing when no clip is scaled.
+	/// </summary>
+	public	void	RestoreMovingAnimationSpeed() {
+		if(this.ScaledAnimState != null)
+		{
+			this.ScaledAnimState.speed = this.ScaledAnimOwnSpeed;
+		}
+		this.ScaledAnimState = null;
 	}
 	public	void	PlayMovingAnimation() {
 		// Plays the clip for the current speed every time it is called, unlike
@@ -652,23 +704,15 @@
 		bool	animPlaying = false;
 		// The enabled flag is read before PlayLayerAnimation, so it shows whether this clip was
 		// already running before this call.
-		Animation	anim = OwnerCharacter.GetCharacterAnimation();
-		if(anim != null)
-		{
-			AnimationState	animState = anim[animName];
-			if(animState != null)
-			{
-				animPlaying = animState.enabled;
-			}
+		AnimationState	animState = this.FindMovingAnimationState(animName);
+		if(animState != null)
+		{
+			animPlaying = animState.enabled;
 		}
 		// ----------------------------
-		// Play Animation : Play Default (Try Stop When Start New Anim)
+		// Play Animation : Also Saves CurrentAnimIndex
 		// ----------------------------
-		OwnerCharacter.PlayLayerAnimation(animName, this.AnimationLayer, PlayMode.StopSameLayer);
-		// ----------------------------
-		// Save Soted CurrentAnimIndex
-		// ----------------------------
-		this.CurrentAnimIndex = animIndex;
+		this.StartMovingAnimation(animIndex, animName);
 		// ----------------------------
 		// Frech Start (Not Continuing) : So Set Random TimePosition
 		// ----------------------------
@@ -685,8 +729,9 @@
 		OwnerCharacter.JumpAnimationToNormalizedTime(jumpNormalizedTime, animName);
 	}
 	public	void	UpdateMovingAnimation() {
-		// Does nothing until the computed index changes. It then plays the new clip without the
-		// random time jump that PlayMovingAnimation applies.
+		// When the computed index changes, plays the new clip without the random time jump that
+		// PlayMovingAnimation applies. While the index stays the same, only the playback rate of a
+		// clip with a registered ground speed is adjusted.
 		if(OwnerCharacter == null)
 		{
 			return;
@@ -694,11 +739,12 @@
 		int		animIndex = this.ComputeCurrentAnimationIndex();
 		if(this.CurrentAnimIndex != animIndex)
 		{
-			string	animName = this.GetMovingAnimationName(animIndex);
-			// Play Default (Try Stop When Start New Anim)
-			OwnerCharacter.PlayLayerAnimation(animName, this.AnimationLayer, PlayMode.StopSameLayer);
-			// Save Soted CurrentAnimIndex
-			this.CurrentAnimIndex = animIndex;
+			this.StartMovingAnimation(animIndex, this.GetMovingAnimationName(animIndex));
+		}
+		else
+		{
+			// The speed can change without leaving the interval.
+			this.ApplyPlaybackScale(this.GetMovingAnimationName(animIndex));
 		}
 	}
 	// -------------
@@ -721,20 +767,69 @@
 			return(MovingBackAnimIndex);
 		}
 		// -----------
+		// Map Moving Speed
+		// -----------
+		intervalIndex = MovingIntervals.ComputeCutInterval(this.ComputeCurrentMovingSpeed());
+		return(intervalIndex);
+	}
+	private	float	ComputeCurrentMovingSpeed() {
+		// Shared by the interval mapping and the playback scale, so both see the same speed.
+		// -----------
 		// Immovable
 		// -----------
 		if(OwnerCharacter.HasUnmovableSpell())
 		{
-			intervalIndex = MovingIntervals.ComputeCutInterval(0.0f);
-		}
-		else
-		{
-			AssistStatus currentSpeedStatus = OwnerCharacter.GetCurrentCharacterStatus();
-			// For example, a status speed of 100 with ControllingMovingSpeed 0 maps as 0, the same
-			// interval as being unmovable.
-			intervalIndex = MovingIntervals.ComputeCutInterval(currentSpeedStatus.Speed * this.ControllingMovingSpeed);
-		}
-		return(intervalIndex);
+			return(0.0f);
+		}
+		AssistStatus currentSpeedStatus = OwnerCharacter.GetCurrentCharacterStatus();
+		// For example, a status speed of 100 with ControllingMovingSpeed 0 gives 0, the same as
+		// being unmovable.
+		return(currentSpeedStatus.Speed * this.ControllingMovingSpeed);
+	}
+	// -------------
+	// Play And Scale Animation
+	// -------------
+	private	void	StartMovingAnimation(int animIndex, string animName) {
+		// The previous clip gets its own speed back first. The new clip is scaled only after the
+		// play call, so a speed set by that call is taken as the clip's own.
+		this.RestoreMovingAnimationSpeed();
+		// Play Default (Try Stop When Start New Anim)
+		OwnerCharacter.PlayLayerAnimation(animName, this.AnimationLayer, PlayMode.StopSameLayer);
+		this.CurrentAnimIndex = animIndex;
+		this.ApplyPlaybackScale(animName);
+	}
+	private	void	ApplyPlaybackScale(string animName) {
+		// A clip without a registered ground speed is never written to, apart from undoing an
+		// earlier scale.
+		float	groundSpeed = 0.0f;
+		if(this.AnimationGroundSpeeds.TryGetValue(animName, out groundSpeed) == false)
+		{
+			this.RestoreMovingAnimationSpeed();
+			return;
+		}
+		AnimationState	animState = this.FindMovingAnimationState(animName);
+		if(animState == null)
+		{
+			return;
+		}
+		if(this.ScaledAnimState != animState)
+		{
+			this.RestoreMovingAnimationSpeed();
+			this.ScaledAnimState = animState;
+			this.ScaledAnimOwnSpeed = animState.speed;
+		}
+		// With ground speed 60, a moving speed of 90 gives 1.5, and 180 is limited to 2.
+		float	playbackScale = Mathf.Clamp(this.ComputeCurrentMovingSpeed() / groundSpeed, MinPlaybackScale, MaxPlaybackScale);
+		animState.speed = this.ScaledAnimOwnSpeed * playbackScale;
+	}
+	private	AnimationState	FindMovingAnimationState(string animName) {
+		// Null when the character has no Animation or the Animation has no such clip.
+		Animation	anim = OwnerCharacter.GetCharacterAnimation();
+		if(anim == null)
+		{
+			return(null);
+		}
+		return(anim[animName]);
 	}
 	private	void	InitMovingIntervals() {
 		// The cut points depend on the character's own animations. The second one is added only
